Each result row on the marking-code site has a component column, but its text is never used. It is only searched for a link when the part type cell is empty. So the results lose the short statement of what kind of part a marking belongs to. That statement is useful when several parts share one code. The component text should appear among the descriptions, after the dimensions text. Placeholder and duplicate values should be left out.

In ParseTableItem each eight-cell row is mapped to one MarkingCodeDescriptor. The dimensions cell in col05_dimensions is the only source of descriptions. Its trimmed text is skipped when it is empty or the "……" filler. Otherwise it goes through MarkingCodeUtil.BeautifyDescription and is merged when the result is not null. The seventh cell, col06_component, is only read inside the part-type fallback, and only its anchor's href. The visible text of that column is dropped for every row, including rows where the model number cell already gave a part type. That text names what the part is, which is exactly what a user needs to tell apart the several parts that share one marking code.

I want both cells to follow the same path into the descriptions: the empty and "……" filters, then beautification, then merging. So I move that logic from the inline dimensions block into a small private static helper and call it for both cells. Copying the block would be simpler, but two copies of the filter rules would drift apart sooner or later. The helper keeps the same checks as before, in the same order. The dimensions cell therefore behaves exactly as it does today, and its description is still merged first, before the component text.

The component cell needs two extra filters at its call site. The fallback code shows the site can put "Login to show" into a cell, and that placeholder must not end up as a description. The anchor text in the component cell may also be just the part name. If the component text equals partType, adding it would only repeat the part type as a description, so I skip it. These checks stay at the component call site. Putting them in the helper would change which dimensions texts are accepted. partType is known to be non-empty at that point because the whole block sits inside the IsNullOrEmpty check. A null component text from a missing InnerText is therefore safe for the Equals call, and the helper's empty check covers it.

Consider a row whose dimensions cell is "……" and whose component cell reads "NPN Transistor". Today that row gets no description at all. With the change it gets one entry, whatever BeautifyDescription makes of "NPN Transistor". For a row with dimensions "2.9x1.3mm" and a component cell showing "Login to show", today and afterwards the only description comes from "2.9x1.3mm". A row whose component anchor text equals its part type also gains nothing. Rows that are dropped, those with no accepted code or no part type, are unaffected because the new call sits inside the same block.

A test over a canned result page should pin down four things. The component text appears as a description after the dimensions text. The "……" and "Login to show" values are ignored. A component text equal to the part type is not duplicated. The search for "1A" with EXACT_MATCH in the existing source tests should probably still find the same rows, only with richer descriptions.

@@ -192,15 +192,15 @@
 
                                 // Feld "description" 
                                 string desc = StringUtil.GetTrimmedUTF8(col05_dimensions?.InnerText) ;
-                                // The "……" filler and empty cells add no description, and neither
-                                // does a null result from BeautifyDescription.
-                                if (!string.IsNullOrEmpty(desc) && !"……".Equals(desc))
-                                {
-                                    desc = MarkingCodeUtil.BeautifyDescription(desc);
-                                    if (desc != null)
-                                    {
-                                        markingCodeDescriptor.MergeDescriptions(new List<string>() { desc });
-                                    }
+                                MergeCellDescription(markingCodeDescriptor, desc);
+
+                                // Feld "component": its text names the kind of part and follows
+                                // the dimensions text. The "Login to show" placeholder and a text
+                                // that only repeats the part type are left out.
+                                string component = StringUtil.GetTrimmedUTF8(col06_component?.InnerText);
+                                if (!"Login to show".Equals(component) && !partType.Equals(component))
+                                {
+                                    MergeCellDescription(markingCodeDescriptor, component);
                                 }
 
                                 // Feld "package"
@@ -250,5 +250,22 @@
             // progress 100.
             return list;
         }
+
+        /// <summary>
+        /// Merges one cell text as a description. The "……" filler and empty cells add no
+        /// description, and neither does a null result from BeautifyDescription.
+        /// </summary>
+        private static void MergeCellDescription(MarkingCodeDescriptor descriptor, string cellText)
+        {
+            if (string.IsNullOrEmpty(cellText) || "……".Equals(cellText))
+            {
+                return;
+            }
+            string desc = MarkingCodeUtil.BeautifyDescription(cellText);
+            if (desc != null)
+            {
+                descriptor.MergeDescriptions(new List<string>() { desc });
+            }
+        }
     }
 }
